The applicant interview assessment form works out the selected interview from a grid record in three separate places, each repeating the same long type check. Its opening logic also tests the calling dataset twice in opposite directions to decide one thing. Make the record handling consistent in one place and the caller check readable as a single decision, with no change in results or messages.

When the form opens, the present code handles the calling dataset in two steps. An else-if throws "Form incorrectly called" when the dataset is not HRMApplicantInterview, and then a separate if asks whether it is HRMApplicantInterview. Those are the same question asked twice, once negated, so a reader has to combine both to see that only two datasets are accepted. Alongside that, the expression that turns a Common into an HRMApplicantInterview is written out in full on opening, and twice more around the loop that creates assessments when the form closes.

The repeated expression matters because the loop depends on it. A record whose type is exactly Common becomes a new, empty interview, and anything else goes through GetMapTable and a cast. The loop stops when RecId is 0, so the empty buffer is probably what ends it after the last selected row. If one of the three copies drifted from the others, the preselected template and the processed rows could disagree about what counts as a selection. I want that rule in one small private static method, toApplicantInterview, with a comment saying what a plain Common means.

I considered going further and wrapping the whole selection walk, including the MultiSelectionHelper setup, in an iterator. Opening needs only the first interview while closing needs all of them, and the closing loop has its own status check in the middle, so an iterator would hide more than it saves. Sharing only the conversion keeps getFirst and getNext where they are called today. For the dataset question, a plain if, else-if and else chain says it directly: the application case, the interview case, and an else that throws.

Take a call with the HRMApplicantInterview dataset. Today the negated test is false, so nothing is thrown, and the following if is true and reads the selection. In the new chain the else-if is true straight away and reads the same selection. For a dataset that is neither table, today the negated test is true and the error is thrown; in the new chain both comparisons fail and the else throws the same text. For the conversion, a plain Common gives a new empty HRMApplicantInterview before and after, and an interview record gives its GetMapTable result cast to that type in both.

The application case needs care, since the interview block moves into the same chain. That dataset fails the second if today, so skipping the block is equivalent. A null interviewDS still does nothing on opening. Tests should pin down the three dataset outcomes, the first selected interview supplying the application on opening, and a closing run over two selected rows where one is not Scheduled, so that the error appears for that row and the other is still processed.

@@ -324,26 +324,24 @@
                         throw XppExceptions.Throw((int)Global.error("Application status is not interview completed"));
                     }
                 }
-                else if(args().dataset() != global::Dynamics.AX.Application.HRMApplicantInterview.__k_HRMApplicantInterviewId)
-                {
-                    // Form incorrectly called
-                    throw XppExceptions.Throw((int)Global.error("Form incorrectly called"));
-                }
-
-                if(args().dataset() == global::Dynamics.AX.Application.HRMApplicantInterview.__k_HRMApplicantInterviewId)
+                else if (args().dataset() == global::Dynamics.AX.Application.HRMApplicantInterview.__k_HRMApplicantInterviewId)
                 {
                     FormDataSource interviewDS = (FormDataSource) args().record().dataSource();
                     if (interviewDS!=null)
                     {
                         MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
                         multiSelectionHelper.parmDatasource(interviewDS);
-                        Common selectedRecord = multiSelectionHelper.getFirst();
-                        global::Dynamics.AX.Application.HRMApplicantInterview selectedInterview = selectedRecord.GetType() != typeof(Common) ? (global::Dynamics.AX.Application.HRMApplicantInterview) selectedRecord.GetMapTable() : new global::Dynamics.AX.Application.HRMApplicantInterview();
+                        global::Dynamics.AX.Application.HRMApplicantInterview selectedInterview = toApplicantInterview(multiSelectionHelper.getFirst());
                         if (TrueFalseHelper.TrueFalse(selectedInterview))
                         {
                             interviewPositionData = global::Dynamics.AX.Application.HRMApplication.find(selectedInterview.hrmApplicationId);
                         }
                     }
+                }
+                else
+                {
+                    // Form incorrectly called
+                    throw XppExceptions.Throw((int)Global.error("Form incorrectly called"));
                 }
                 if (TrueFalseHelper.TrueFalse(interviewPositionData))
                 {
@@ -455,8 +453,7 @@
                 {
                     MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
                     multiSelectionHelper.parmDatasource(interviewDS);
-                    Common selectedRecord = multiSelectionHelper.getFirst();
-                    interview = selectedRecord.GetType() != typeof(Common) ? (global::Dynamics.AX.Application.HRMApplicantInterview) selectedRecord.GetMapTable() : new global::Dynamics.AX.Application.HRMApplicantInterview();
+                    interview = toApplicantInterview(multiSelectionHelper.getFirst());
                     while (interview.RecId != 0)
                     {
                         if (interview.status != ExtensibleEnumValues.HrmInterviewStatus_Values.Scheduled)
@@ -468,8 +465,7 @@
                             global::Dynamics.AX.Application.MeltaVexInterviewAssessment.findOrCreateAssessmentForApplicantInterview(interview, this.discussionTemplateStr.text(), this.DueDateCtrl.dateValue());
                         }
 
-                        selectedRecord = multiSelectionHelper.getNext();
-                        interview = selectedRecord.GetType() != typeof(Common) ? (global::Dynamics.AX.Application.HRMApplicantInterview) selectedRecord.GetMapTable() : new global::Dynamics.AX.Application.HRMApplicantInterview();
+                        interview = toApplicantInterview(multiSelectionHelper.getNext());
                     }
                     interviewDS.research(true);
                     interviewDS.refresh();
@@ -500,6 +496,16 @@
                 Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:RALRANORCreateApplicantInterviewAssessments.closeOk", 1, "Brivanor");
             }
         }
+    }
+
+    // A plain Common carries no interview, so it becomes an empty interview buffer
+    private static global::Dynamics.AX.Application.HRMApplicantInterview toApplicantInterview(Common _record)
+    {
+        if (_record.GetType() == typeof(Common))
+        {
+            return new global::Dynamics.AX.Application.HRMApplicantInterview();
+        }
+        return (global::Dynamics.AX.Application.HRMApplicantInterview) _record.GetMapTable();
     }
 
     private Stack<int> getEventHandlerCallStack(string _callName)
